The pairing dialog draws its QR code at one fixed size, and its border cannot be dragged. The module size is rounded down to whole pixels, so a dense code comes out small, and an older phone camera or one held at a distance may struggle with it. The user has no way to make the code bigger.

Let the user enlarge the code on request and return to the normal size, with translatable wording. The enlarged dialog must stay within the screen, show the same pairing code and keep its countdown running. CLOSE may move to make room.

The dialog gets one chance to size its code. When it loads, it passes the result of VarAC.api_pairing_text(hosts) straight to show_qr, which takes the client width of picture_qr, divides it by the module count and uses the whole-number result as pixels per module. Nothing in that path can draw the code again at another size, and the form has a FixedSingle border with no maximize box, so the user cannot make room either.

The integer division is what makes this awkward. The existing comment gives the good case: a 264 px box and 33 modules give 8 pixels per module and an image of exactly 264 px. With 41 modules, the same box gives 264 / 41 = 6, so the image is only 246 px wide. As the pairing text carries more, the modules get finer while the box stays as it is. A camera needs modules it can tell apart, so pixels per module is the number to raise.

I could simply make the box bigger for everyone. That would take more of the screen even when the normal size scans at once, and on a low screen it could push the CLOSE button out of reach. A resizable border is the other obvious route, but then every label needs anchoring and the code has to be redrawn throughout a drag. A single button that switches between two sizes is smaller, works from the keyboard, and leaves the opening size of the dialog alone.

The redraw must show the very same code. I don't want to call VarAC.api_pairing_text a second time for it, because that function probably creates or registers a pairing code, and a second call might invalidate what the phone has just read. So the load handler keeps the text in qr_text, and each redraw passes that string to show_qr. The QR generator then gets identical input at both sizes, and only the pixels per module differ.

How far to grow depends on the screen. room_to_grow takes the working area of the screen the form is on, subtracts the form's outer width and height, and uses the smaller remainder, capped at the current box width. The box therefore at most doubles. With 264 px or more to spare, a 33-module code goes from 264 / 33 = 8 to 528 / 33 = 16 pixels per module, a 528 px image. Today the same code stays at 8 whatever the screen.

On a lower screen the growth is partial. If only 218 px are free, the box becomes 482 px and a 41-module code goes from 6 to 482 / 41 = 11 pixels per module, so the image grows from 246 to 451 px. If only 20 px are free, 284 / 41 is still 6, and the window would swell around an unchanged code. room_to_grow returns 0 there, and the load handler disables the button, so it never offers something that has no effect.

To make that comparison I need the module count outside show_qr, so it goes into qr_modules, and the division with its floor of 2 moves to pixels_per_module. The arithmetic for the normal size is the same as now: anything below 2 still becomes 2. A code of more than 132 modules would overflow a 264 px box at that floor, as it does today. That is far denser than I expect from a pairing text, so I leave that case alone.

The layout change is one signed number. resize_qr adds the same pixels to the client width, the client height and both sides of the QR box. The label above the code only gets wider; the labels below get wider and move down. The two buttons move down by the full amount and right by half of it, which keeps the pair centred. Going back uses the negative of grown_by, and since C# division truncates toward zero, half of an odd amount cancels exactly: 217 gives 108 one way and -108 the other.

The window also has to stay on the screen. I shift it left and up by half the growth so that it expands around its centre, then clamp it to the working area. The area is read before the form changes size, because a form that has just grown across a monitor border might be attributed to the other screen, and the clamp would then use different limits from those that decided the growth.

Image ownership needs care, since show_qr assigns a fresh Bitmap to the PictureBox each time. resize_qr calls clear_qr first, the helper the paired branch already uses to take the code away, so the previous bitmap should not be left behind on each switch. Clicks and timer ticks both arrive on the UI thread, so a tick cannot land between the clearing and the redraw. The new code leaves the timer alone, so enlarging does not buy extra time.

Pairing is the one state where the button must not work. The tick handler removes the code, shows the green message and sets close_in to 2. If the user pressed the button in that short stretch, resize_qr would bring the code back after pairing. Disabling button_zoom in that branch prevents it. I leave the window at whatever size it has at that moment, as it is about to close.

For wording I follow the existing localization blocks: two more keys under the same prefix, button_larger and button_smaller, where an empty result keeps the English default. Language files without them simply show LARGER and SMALLER. The first is also assigned to the button at once, while the second only matters after a click, which is why both strings live in fields.

CLOSE moves from x 115 to 165 and the new button sits at 65. Both are 90 wide, so the pair is centred on x 160, where CLOSE alone is centred now. CLOSE keeps TabIndex 6 and remains the CancelButton, and the new button takes 7, so the initial focus should stay on CLOSE. The constructor is untouched, so Form4, which passes the trimmed LAN port text, needs no change. I check the room after ui_uplift.apply, since that call may alter sizes; whether it also rearranges controls in a way that upsets later moves still has to be checked by opening the dialog.

Tests should pin down the arithmetic first: 264 px with 33 modules gives 8, 528 gives 16, and a width too small for the count gives 2. On a real form, enlarging and shrinking should restore the client size and every control's bounds, the enlarged form should lie inside the working area even when it starts in a corner, and the code should decode to the same text at both sizes. One more case should set the paired address while the code is enlarged and confirm that the button is disabled and the code stays gone.

@@ -44,6 +44,27 @@
 
     private string text_paired = "Paired with {{address}}";
 
+    private string text_larger = "LARGER";
+
+    private string text_smaller = "SMALLER";
+
+    /// <summary>
+    /// The text behind the QR on screen, kept so that another size shows the very same code.
+    /// </summary>
+    private string qr_text = "";
+
+    /// <summary>
+    /// Modules along one side of the QR, set each time show_qr draws it.
+    /// </summary>
+    private int qr_modules;
+
+    /// <summary>
+    /// Pixels currently added to each side of the QR box. Zero means the normal size.
+    /// </summary>
+    private int grown_by;
+
+    private Button button_zoom;
+
     private System.ComponentModel.IContainer components;
 
     private Label label_qr_explained;
@@ -112,6 +133,17 @@
             {
                 this.text_paired = text;
             }
+            text = VarAC.get_localization_text(iniFile, prefix + "button_larger");
+            if (text != "")
+            {
+                this.text_larger = text;
+                this.button_zoom.Text = text;
+            }
+            text = VarAC.get_localization_text(iniFile, prefix + "button_smaller");
+            if (text != "")
+            {
+                this.text_smaller = text;
+            }
             text = VarAC.get_localization_text(iniFile, prefix + "button_close");
             if (text != "")
             {
@@ -119,7 +151,8 @@
             }
         }
         List<string> hosts = VarAC.api_pairing_hosts();
-        this.show_qr(VarAC.api_pairing_text(hosts));
+        this.qr_text = VarAC.api_pairing_text(hosts);
+        this.show_qr(this.qr_text);
         this.label_qr_station.Text = VarAC.myfullcallsign + "  ·  " + Environment.MachineName;
         List<string> addresses = new List<string>();
         // Every host except the last is shown with the LAN port. If that yields nothing, as with
@@ -140,20 +173,95 @@
         this.second_timer.Start();
         ui_uplift.skip(this.picture_qr);
         ui_uplift.apply(this);
+        // Checked last, when the form has its final size.
+        this.button_zoom.Enabled = this.room_to_grow() > 0;
+    }
+
+    private int pixels_per_module(int box_width)
+    {
+        // The box width divided by the module count, with a floor of 2. A 264 px box with a
+        // 33-module matrix gives 8, so the image is 264 px wide.
+        return Math.Max(2, box_width / this.qr_modules);
+    }
+
+    private int room_to_grow()
+    {
+        // The QR box at most doubles, and the whole form must still fit the working area.
+        Rectangle area = Screen.FromControl(this).WorkingArea;
+        int box = this.picture_qr.ClientSize.Width;
+        int room = Math.Min(area.Width - this.Width, area.Height - this.Height);
+        room = Math.Min(room, box);
+        // Modules are whole pixels, so a little extra room may not enlarge the code at all.
+        if (room <= 0 || this.pixels_per_module(box + room) <= this.pixels_per_module(box))
+        {
+            return 0;
+        }
+        return room;
+    }
+
+    /// <summary>
+    /// Adds the given pixels to both sides of the QR box and the form, moves the controls below
+    /// the box to match and draws the same code again. A negative number shrinks.
+    /// </summary>
+    private void resize_qr(int pixels)
+    {
+        // Read before resizing, because a grown form may count as being on another screen.
+        Rectangle area = Screen.FromControl(this).WorkingArea;
+        Control[] below =
+        {
+            this.label_qr_station, this.label_qr_addresses, this.label_qr_warning,
+            this.label_qr_countdown, this.button_zoom, this.button_close
+        };
+        this.SuspendLayout();
+        this.ClientSize = new Size(this.ClientSize.Width + pixels, this.ClientSize.Height + pixels);
+        this.picture_qr.Size = new Size(this.picture_qr.Width + pixels, this.picture_qr.Height + pixels);
+        this.label_qr_explained.Width += pixels;
+        foreach (Control control in below)
+        {
+            control.Top += pixels;
+            // Labels center their own text, so they widen. The buttons keep their size and shift.
+            if (control is Label)
+            {
+                control.Width += pixels;
+            }
+            else
+            {
+                control.Left += pixels / 2;
+            }
+        }
+        this.ResumeLayout(false);
+        this.grown_by += pixels;
+        // Grow or shrink around the center, but stay inside the working area.
+        int left = Math.Min(this.Left - pixels / 2, area.Right - this.Width);
+        int top = Math.Min(this.Top - pixels / 2, area.Bottom - this.Height);
+        this.Location = new Point(Math.Max(area.Left, left), Math.Max(area.Top, top));
+        this.clear_qr();
+        this.show_qr(this.qr_text);
+    }
+
+    private void button_zoom_Click(object sender, EventArgs e)
+    {
+        if (this.grown_by > 0)
+        {
+            this.resize_qr(-this.grown_by);
+            this.button_zoom.Text = this.text_larger;
+            return;
+        }
+        // Measured again here, since the form may have been moved to another screen.
+        int room = this.room_to_grow();
+        if (room > 0)
+        {
+            this.resize_qr(room);
+            this.button_zoom.Text = this.text_smaller;
+        }
     }
 
     private void show_qr(string text)
     {
         using QRCodeData qr_data = QRCodeGenerator.GenerateQrCode(text, QRCodeGenerator.ECCLevel.M);
         using PngByteQRCode png_qr = new PngByteQRCode(qr_data);
-        int modules = qr_data.ModuleMatrix.Count;
-        // Pixels per module are the box width divided by the module count, with a floor of 2. A
-        // 264 px box with a 33-module matrix gives 8, so the image is 264 px wide.
-        int size = this.picture_qr.ClientSize.Width / modules;
-        if (size < 2)
-        {
-            size = 2;
-        }
+        this.qr_modules = qr_data.ModuleMatrix.Count;
+        int size = this.pixels_per_module(this.picture_qr.ClientSize.Width);
         byte[] graphic = png_qr.GetGraphic(size);
         using MemoryStream stream = new MemoryStream(graphic);
         using Image image = Image.FromStream(stream);
@@ -181,6 +289,8 @@
             this.clear_qr();
             this.label_qr_countdown.Text = this.text_paired.Replace("{{address}}", text);
             this.label_qr_countdown.ForeColor = System.Drawing.Color.ForestGreen;
+            // Changing the size now would draw the removed code again.
+            this.button_zoom.Enabled = false;
             this.close_in = 2;
             return;
         }
@@ -291,7 +401,15 @@
         this.label_qr_countdown.Size = new System.Drawing.Size(296, 18);
         this.label_qr_countdown.TabIndex = 5;
         this.label_qr_countdown.TextAlign = System.Drawing.ContentAlignment.TopCenter;
-        this.button_close.Location = new System.Drawing.Point(115, 432);
+        this.button_zoom = new System.Windows.Forms.Button();
+        this.button_zoom.Location = new System.Drawing.Point(65, 432);
+        this.button_zoom.Name = "button_zoom";
+        this.button_zoom.Size = new System.Drawing.Size(90, 27);
+        this.button_zoom.TabIndex = 7;
+        this.button_zoom.Text = "LARGER";
+        this.button_zoom.UseVisualStyleBackColor = true;
+        this.button_zoom.Click += this.button_zoom_Click;
+        this.button_close.Location = new System.Drawing.Point(165, 432);
         this.button_close.Name = "button_close";
         this.button_close.Size = new System.Drawing.Size(90, 27);
         this.button_close.TabIndex = 6;
@@ -309,6 +427,7 @@
         base.Controls.Add(this.label_qr_warning);
         base.Controls.Add(this.label_qr_countdown);
         base.Controls.Add(this.button_close);
+        base.Controls.Add(this.button_zoom);
         base.FormBorderStyle = System.Windows.Forms.FormBorderStyle.FixedSingle;
         base.MaximizeBox = false;
         base.MinimizeBox = false;
